When the player's weapon is set up incompletely, it fails with bare NullReferenceExceptions that say nothing about what is missing. A missing Muzzle, Crosshair, LineRenderer or Animator, or a scene without a working GameMaster, makes the weapon throw on every physics step and floods the console. A missing LineRenderer even stops the per-level starting ammo from being applied. The weapon should name the missing piece once, clearly and with the object as context, and then stop cleanly instead of throwing over and over. A complete setup must behave exactly as it does now.

The weapon relies on several things it never checks. Start fetches the LineRenderer and immediately calls SetVertexCount and SetWidth on it. It then fetches the Animator, and only after that assigns the per-level ammo. If the object has no LineRenderer, the first call throws. Start stops there, so ammo keeps whatever the inspector held and anim is never assigned. Nothing in the console says a LineRenderer was expected. It only shows a null reference deep inside Start.

FixedUpdate is worse because it repeats. Every step reads Muzzle.transform to build the forward vector, so a missing Muzzle throws fifty times a second. When the aim ray hits something, the step writes Crosshair.position and touches line, so a missing Crosshair or LineRenderer throws on every step that has a target. At the end of each step, GameObject.Find("GameMaster").GetComponent<GameMaster>().healthR is dereferenced with no check. A scene without that object, or with the object but not the component, throws on every step. Playerdeath makes the same chained call when the animation event fires, so game over cannot be flagged and the only message is another null reference.

The fix follows the code's own split between setup and per-step work. Required references get checked once in Start. If one is missing, the weapon logs a Debug.LogError that names the missing piece and says what it is needed for, passing this as the context object so that clicking the message selects the player. Then it sets enabled to false, which stops FixedUpdate from running and so stops the flood. I treat the LineRenderer, the Animator, Muzzle and Crosshair as required. Without any one of them, either every step throws or the first shot does, because anim.SetBool runs as soon as Fire1 is pressed.

One alternative is to guard each use inside FixedUpdate with its own null check. That would scatter checks through the firing, crosshair, reload and death branches. It would also leave a weapon that half works, for example one that spends ammo without animating. Another is to wrap the step in a try/catch, which would hide real faults as well. Switching the component off after one clear message is smaller and more honest. The ammo assignment stays ahead of the disabling, so the level's starting ammo is still set even when something is missing.

GameMaster is different. It lives elsewhere in the scene and is looked up by name each step, so it cannot be checked once in Start: the object might be created later. I move the lookup into a small private helper. It returns null when either the object or its component is missing, and it logs an error the first time that happens, with separate texts for a missing object and a missing component. A private flag, gameMasterReported, keeps this to one message per weapon. The death check then reads health only when a master exists, and Playerdeath sets isGameOver only when it gets one. The helper's name is private, so nothing outside relies on it. The comment over the death check and the file's header comment both need a sentence so they keep describing what the code does.

Here are two example setups. First, a player on scene 2 without a LineRenderer. Today Start throws at SetVertexCount, ammo stays at the inspector value, anim is null, and every step with a ray hit throws at line.enabled. Afterwards Start logs that the weapon needs a LineRenderer, skips the two setup calls, and still assigns ammo = 60. It then disables itself, so FixedUpdate never runs. Second, a complete player in a scene where the GameMaster object was renamed. Today every FixedUpdate throws at the Find chain, after the shot and crosshair work of that step. Afterwards the first step logs "found no GameObject named GameMaster", every later step simply skips the health check, and firing and the crosshair behave as before.

There are some edge cases. Collision callbacks are still delivered to a disabled MonoBehaviour, so OnCollisionEnter keeps setting CarIsGot. That matches today, because that method touches none of the checked references. Animation events come from the Animator, so ReloadFalse and ThrowFalse cannot fire when anim is missing, and they need no change. If the GameMaster appears later, the helper starts returning it and the checks resume. The flag only suppresses repeated logging. With a complete setup, the code paths are the same as today apart from one extra Find result held in a local.

Callers keep working. GameMaster adds 20 to ammo through the public field, the example scene assigns Muzzle, FireDelay, ammo and Crosshair after AddComponent, and both still work. The example's fields are in place before Start runs on the next frame, so its Muzzle and Crosshair pass the check. The ammo assertions in the rule tests still hold, because ammo assignment is unchanged and now happens in more cases, not fewer. No public member is renamed or removed.

Tests should pin down a few things. A weapon on level 2 with no LineRenderer should end Start with ammo at 60 and enabled false. A weapon missing only Muzzle or Crosshair should also be disabled, with one error logged. Playerdeath(1) with no GameMaster in the scene should not throw. Repeated FixedUpdate calls without a GameMaster should log exactly one error.

I keep the messages plain and specific: which component or field is missing, on which object, and what stops working without it. That is the information a level designer needs when wiring up a new scene.

@@ -4,6 +4,8 @@
  * enemies it strikes. A second ray on every step places the crosshair and a two-point line along
  * the muzzle's aim. A single reload is allowed, and falling GameMaster health starts the death
  * animation. Animation events later clear the Reload and GranadeThrow bools and flag game over.
+ * A missing Muzzle, Crosshair, LineRenderer or Animator is reported at start and switches the
+ * weapon off; a missing GameMaster is reported once and its checks are skipped.
  */
 using UnityEngine;
 
@@ -31,15 +33,27 @@
 		private bool canReload ;
 		public AudioClip deathSounds ;
 		public bool CarIsGot ;
+		private bool gameMasterReported ;
 		
 		void Start () 
 		{
 			canReload = true ;
 			CarIsGot = false ;
 		line = GetComponent<LineRenderer> ();
-		line.SetVertexCount (2);
-		line.SetWidth (0.009f, 0.09f);
+		if(line != null)
+		{
+			line.SetVertexCount (2);
+			line.SetWidth (0.009f, 0.09f);
+		}
+		else
+		{
+			Debug.LogError("Weapon on " + name + " needs a LineRenderer on the same object to draw the aim line.", this);
+		}
 		anim = GetComponent<Animator>();
+		if(anim == null)
+		{
+			Debug.LogError("Weapon on " + name + " needs an Animator on the same object to shoot, reload and die.", this);
+		}
 		forces = 10.0f ;
 		
 		// Starting ammo grows by 20 per scene index, from 40 at index 1 to 120 at index 5. Other
@@ -63,6 +77,21 @@
 		else if(Application.loadedLevel == 5)
 		{
 			ammo = 120 ;
+		}
+		
+		// Without these every physics step would throw, so the weapon reports what is missing and
+		// switches itself off. The ammo above is still set.
+		if(Muzzle == null)
+		{
+			Debug.LogError("Weapon on " + name + " has no Muzzle assigned; it cannot aim or fire.", this);
+		}
+		if(Crosshair == null)
+		{
+			Debug.LogError("Weapon on " + name + " has no Crosshair assigned; it cannot place the aim point.", this);
+		}
+		if(line == null || anim == null || Muzzle == null || Crosshair == null)
+		{
+			enabled = false ;
 		}
 		}
 	
@@ -124,13 +153,37 @@
 			canReload = false ;
 		}
 		// The health bar width is used as health; below 30.7 the death animation and sound start
-		// once.
-		if(GameObject.Find("GameMaster").GetComponent<GameMaster>().healthR.width<30.7f && !anim.GetBool("Death"))
+		// once. When no GameMaster can be found the check is skipped.
+		GameMaster master = FindGameMaster();
+		if(master != null && master.healthR.width<30.7f && !anim.GetBool("Death"))
 		{
 			// Checking Death in the condition keeps the sound from replaying on later steps.
 			anim.SetBool("Death" , true);
 			audio.PlayOneShot(deathSounds);
 		}
+	}
+	/// <summary>
+	/// Finds the GameMaster component, reporting once when its object or component is missing.
+	/// </summary>
+	private GameMaster FindGameMaster()
+	{
+		GameObject masterObject = GameObject.Find("GameMaster");
+		if(masterObject == null)
+		{
+			if(!gameMasterReported)
+			{
+				Debug.LogError("Weapon on " + name + " found no GameObject named GameMaster; health and game over checks are skipped.", this);
+				gameMasterReported = true ;
+			}
+			return null ;
+		}
+		GameMaster master = masterObject.GetComponent<GameMaster>();
+		if(master == null && !gameMasterReported)
+		{
+			Debug.LogError("Weapon on " + name + " found GameMaster without a GameMaster component; health and game over checks are skipped.", this);
+			gameMasterReported = true ;
+		}
+		return master ;
 	}
 	/// <summary>
 	/// Animation events; each acts only when passed 1.
@@ -139,7 +192,11 @@
 	{
 		if(dead==1)
 		{
-			GameObject.Find("GameMaster").GetComponent<GameMaster>().isGameOver = true ;
+			GameMaster master = FindGameMaster();
+			if(master != null)
+			{
+				master.isGameOver = true ;
+			}
 		}
 	}
 		public void ReloadFalse(float func)
